A manual scan for games tells the user something only when it fails. When it succeeds, the number of newly matched games goes to the log and the scan button simply becomes available again, so a scan that found nothing looks the same as one that found three games. Show the outcome in the existing alert when the scan ends, with wording that fits none, one or several games. The alert must stay up for its full four seconds. Today a message that follows an earlier one can vanish sooner, and this should hold for every alert message.

The manual scan already knows what the user wants to hear. ScanForInstalledGamesAsync counts every game whose TryRefreshInstallLocationInformation returns true, writes that count to the log, and then drops it, because the method returns a plain Task. ScanForGamesButton awaits it, pads short scans, and finishes. Only the catch block speaks to the user, through Handle with "Scanning for games failed". Success is silent, so someone who has just installed a game cannot tell from the scan itself whether it was picked up.

The smallest honest source for the result is the count itself. I make ScanForInstalledGamesAsync return it as Task<int> and leave the counting and the log line alone. I could compare the installed games list before and after the scan instead, but that list may be updated by other code at its own pace, whereas the count describes exactly what this scan did. Listing game titles would be friendlier, but several titles could easily outgrow a short alert, so a number is the better first step.

For display I reuse Handle, since the failure path already does so and a scan has one outcome either way. The scan body runs inside Task.Run, so the call has to go through Execute.OnUIThread just as the failure message does. I place it after the padding sleep. A 250 ms scan then still waits 350 ms before the result appears, and the message coincides with the end of the visible scanning phase. The finally block still enables the button afterwards, whatever happened.

Relying on Handle for a routine message exposes a weakness in the timer. Handle calls Start, and AlertTimerIsUp clears the text and visibility but never calls Stop. A DispatcherTimer keeps ticking until it is stopped, and Start on a timer that is already enabled does nothing. So the first message begins an endless four-second rhythm, and each later message is hidden at the next beat rather than four seconds after it appears. With rare failures that is easy to miss; with a message after every scan it would make results flicker away.

Take a first message at second 0. The present code ticks at seconds 4, 8 and 12, so a second message at second 11 is gone at second 12. If AlertTimerIsUp stops the timer, the message at second 11 starts a fresh interval and stays until second 15. Stopping in the tick alone does not cover overlap, though: a second message at second 3 would still be hidden at second 4. Handle therefore also stops the timer before starting it, which moves that case to second 7. This applies to every string that reaches Handle, and I want that, because no message benefits from being cut short.

The wording needs three forms. A count of 0 gives "No new games found", 1 gives "Found 1 new game", and 3 gives "Found 3 new games". Under the present lines all three counts produce only a log entry such as "Found 3 new matching games" and nothing on screen. I put the choice in a small private static method so the scan lambda stays readable. The log text remains as it is, since it serves a different reader.

If the scan throws, the await never yields a count, so the success message is skipped and the catch block shows the failure text as before. A result that arrives while another alert is up replaces its text, which is what Handle already does with any new message. Public members keep their signatures; the test helper that reads SupportedApplications from the view model is unaffected, because only a private method changes its return type.

Tests should pin down the three wordings by making zero, one and several games report a refresh, and check that GenericAlertText and GenericAlertIsVisible are set once the scan completes. A throwing repository should still lead to the failure text and an enabled button. The timer deserves a test on a running dispatcher: two messages three seconds apart, with the second still visible just after second 4 and hidden after second 7. Whether the existing test setup can pump a dispatcher still has to be checked.

@@ -229,12 +229,15 @@
 
         public void Handle(string message)
         {
-            // Text and visibility are set before a full refresh, then the timer is started;
+            // Text and visibility are set before a full refresh, then the timer is restarted, so
+            // that a message replacing an earlier one also gets its full four seconds;
             // AlertTimerIsUp clears both.
             GenericAlertIsVisible = true;
             GenericAlertText = message;
             NotifyOfPropertyChange(null);
 
+            // Start alone does nothing while the timer is still running for an earlier message.
+            _alertTimer.Stop();
             _alertTimer.Start();
         }
 
@@ -260,6 +263,9 @@
 
         private void AlertTimerIsUp(object sender, EventArgs e)
         {
+            // One tick per message; a timer left running would cut the next message short.
+            _alertTimer.Stop();
+
             GenericAlertText = "";
             GenericAlertIsVisible = false;
             NotifyOfPropertyChange(() => GenericAlertIsVisible);
@@ -353,7 +359,7 @@
                     var sw = new Stopwatch();
                     sw.Start();
 
-                    await ScanForInstalledGamesAsync();
+                    var updatedGames = await ScanForInstalledGamesAsync();
 
                     sw.Stop();
                     // For example a 250 ms scan is padded with a 350 ms sleep, while a scan of 600
@@ -363,6 +369,9 @@
                     {
                         System.Threading.Thread.Sleep(minScanningTimeMilliseconds - (int)sw.ElapsedMilliseconds); // Slow down the scaning to make the user feel better
                     }
+
+                    // Shown after the padding, so the result appears when the scan seems to end.
+                    Execute.OnUIThread(() => Handle(DescribeScanResult(updatedGames)));
                 }
                 catch (Exception ex)
                 {
@@ -385,9 +394,10 @@
         }
 
         /// <summary>
-        /// Exceptions thrown here reach the catch block in ScanForGamesButton.
-        /// </summary>
-        private async Task ScanForInstalledGamesAsync()
+        /// Returns the number of games whose install location was refreshed. Exceptions thrown
+        /// here reach the catch block in ScanForGamesButton.
+        /// </summary>
+        private async Task<int> ScanForInstalledGamesAsync()
         {
             this.LogInfo("Manual scan for games initiated");
 
@@ -406,6 +416,24 @@
             }
 
             this.LogInfo($"Found {updatedGames} new matching games");
+
+            return updatedGames;
+        }
+
+        /// <summary>
+        /// Words the outcome of a successful manual scan for the alert.
+        /// </summary>
+        private static string DescribeScanResult(int updatedGames)
+        {
+            switch (updatedGames)
+            {
+                case 0:
+                    return "No new games found";
+                case 1:
+                    return "Found 1 new game";
+                default:
+                    return $"Found {updatedGames} new games";
+            }
         }
     }
 }
